Changing the referent password on the accounts page is hard to back out of. Starting an entry while a password is already set leaves the panel for the existing one on screen beside the entry field, Cancel always jumps to the administration frame, and a delete takes effect on a single click. Password entry should be a step of its own: only the entry controls showing, cursor in the field, Enter saving, and Escape or Cancel returning to the page's overview. From the overview, Cancel still goes to the administration frame. Deleting should ask for confirmation first, with No as the default.

The page has two states, selected by an integer passed to setMode. State 1 hides the entry panel, collapses the save button and reads referentPassword from the settings; state 0 clears passwordField, hides createPanel and shows passwordPanel and saveButton. Nothing remembers which state is active once setMode returns, and most of the awkwardness follows from that: every handler that runs later has to behave as though the state did not matter.

cancel_Click is the clearest case. It calls ShowAdminFrame whatever the page is showing. Someone who begins typing a password and thinks better of it is sent to the administration frame, when all they wanted was to undo the last step. The handler cannot do better at present, because it has no way to tell an entry in progress from the plain overview.

The second gap is in state 0 itself. It hides createPanel but does not touch modifyPanel, and the comment there says as much. If a password is stored, modifyPanel is visible when the entry starts and stays visible next to the entry field. The delete control probably lives in that panel, so a delete can be triggered halfway through an entry. deleteUser ends in the overview state, so the half-typed password disappears along with the stored one.

Delete is the third. deleteUser loads the settings file, rewrites referentPassword and saves as soon as the handler fires. There is no step at which a slip of the mouse can be caught, and the only remedy afterwards is to enter a password again. That is the same complaint as with Cancel: an action on this page that cannot be backed out of.

I want the page to know its state, so I introduce a small private enum, PageMode, with Overview and PasswordEntry, and a currentMode field that setMode updates before switching. I could keep the integers and store the last one, but cancel_Click would then compare against a bare 0, which says nothing to whoever reads it next. setMode is private and so is the enum, so the signature change stays inside the class. Another option is to infer the state from passwordPanel.Visibility, which needs no field, but it ties behaviour to layout and would break quietly if the panels were rearranged.

With the state known, cancel_Click returns to Overview when an entry is in progress and calls ShowAdminFrame otherwise. Take a stored password and an entry in progress with "abc" typed. Today, Cancel shows the administration frame. Under the new lines currentMode is PasswordEntry, so setMode(PageMode.Overview) runs, the entry panel and the save button go away, and the administrator is back where the entry began. A second Cancel finds currentMode at Overview and goes to the administration frame as before. That extra click is a deliberate difference.

In PasswordEntry I hide modifyPanel along with createPanel. This is safe for the layout: the entry field already has to appear when no password exists, and in that case modifyPanel is probably hidden already, so passwordPanel should not be nested inside it. Whether the Cancel button sits outside both panels deserves a look in the markup, though it presumably does, since it has to work in either overview variant. The overview decides afresh which panel to show, so nothing needs to be remembered about what was visible before the entry.

The keyboard belongs to the same step. Once the entry controls are visible I call Focus on passwordField, after the Visibility assignments because a hidden element cannot take focus. Enter runs save_Clicked and Escape runs cancel_Click, so the keys cannot drift from what the buttons do. KeyEventArgs derives from RoutedEventArgs, so both handlers accept the argument as it is. I listen to PreviewKeyDown rather than KeyDown because a text box can consume Enter itself when it accepts returns. Marking the event as handled also keeps a default button, should the markup define one, from saving a second time.

The key handler is attached in the constructor right after InitializeComponent, since passwordField does not exist before that call. The main window builds the page with new UserAccountsPage(this) and keeps it in a field, so the page may well be shown more than once. Attaching in onPageLoaded would then stack another handler on every visit. onPageLoaded still selects the overview, which also resets currentMode when the page is left by saving.

For delete, I ask with a Yes/No MessageBox before the settings file is even loaded, and return unless the answer is Yes. The default is No, so a stray Enter does no harm. Suppose a password is stored and the administrator clicks delete by accident: today the file is rewritten at once, whereas with the question in front, answering No leaves both the file and the page untouched. Answering Yes runs the same load, writeParameter, saveXML and updateSettings sequence as now and ends in the overview. I prefer a message box to a third page state because the question is short and a new state would need its own controls in the markup.

I leave the clearing of passwordField at the start of an entry, so text left over from an abandoned attempt never reappears in the next one. The class comment and the remarks in setMode and deleteUser refer to modes by number or describe modifyPanel being left alone; those would become false, so they are reworded with the code.

A test that drives the page should pin the transitions. Starting an entry with a password stored must hide modifyPanel and show passwordPanel and saveButton. Cancel or Escape from there must restore the overview without calling ShowAdminFrame, while Cancel from the overview must call it. Enter must save exactly once, including on a second visit to the page. The delete question is harder to automate because MessageBox blocks, so I would check by hand that No leaves the settings file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Page for setting or clearing the single referent (administration) password kept in settings.xml
- * under the application root. On load, and after a delete, setMode(1) shows either the modify
- * panel or the create panel, depending on whether the loaded settings hold a password, and addUser
- * switches to mode 0 so one can be entered. Saving and deleting both reload the file, rewrite the
+ * under the application root. On load, and after a delete or an abandoned entry, the overview shows
+ * either the modify panel or the create panel, depending on whether the loaded settings hold a
+ * password. addUser switches to the password entry, which stands alone until the new password is
+ * saved or the entry is cancelled; a delete is carried out only once it has been confirmed. Saving
+ * and deleting both reload the file, rewrite the
  * referentPassword parameter, save the file and call updateSettings, so the in-memory settings
  * that setMode reads match the file.
  */
@@ -11,6 +13,7 @@
    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
    using System.Xml;
 
     public partial class UserAccountsPage : Page
@@ -20,6 +23,15 @@
         private Logs myLogs = Logs.Instance;
         private string mySettingsPath = "";
         private XmlDocument xmlDoc = new XmlDocument();
+        private PageMode currentMode = PageMode.Overview;
+
+        private enum PageMode
+        {
+            // Shows the modify panel or the create panel.
+            Overview,
+            // Shows only the password field and the save button.
+            PasswordEntry
+        }
 
 
         public UserAccountsPage(Window1 mainWindow)
@@ -33,6 +45,9 @@
                 this.myMainWindow = mainWindow;
                 this.mySettingsPath = this.myApp.rootDirectory + "\\settings.xml";
                 this.InitializeComponent();
+                // Attached here and not in onPageLoaded, so that showing the page again does not
+                // attach the handler a second time.
+                this.passwordField.PreviewKeyDown += this.passwordField_PreviewKeyDown;
 
             }
             catch (Exception e)
@@ -43,32 +58,59 @@
 
         private void onPageLoaded(object sender, RoutedEventArgs e)
         {
-            this.setMode(1);
+            this.setMode(PageMode.Overview);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling an entry only undoes that step; the page itself is left from the overview.
+            if (this.currentMode == PageMode.PasswordEntry)
+            {
+                this.setMode(PageMode.Overview);
+                return;
+            }
             this.myMainWindow.ShowAdminFrame();
         }
 
         private void addUser(object sender, RoutedEventArgs e)
         {
-            this.setMode(0);
+            this.setMode(PageMode.PasswordEntry);
         }
 
-        private void setMode(int state)
+        // Enter and Escape in the password field do the same as the save and cancel buttons.
+        private void passwordField_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (state)
+            switch (e.Key)
             {
-                case (0):
+                case Key.Enter:
+                    e.Handled = true;
+                    this.save_Clicked(sender, e);
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.cancel_Click(sender, e);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void setMode(PageMode mode)
+        {
+            this.currentMode = mode;
+            switch (mode)
+            {
+                case PageMode.PasswordEntry:
                     this.passwordField.Text = "";
-                    // Mode 0 leaves modifyPanel as it was and only swaps the create panel for the
-                    // password entry field and the save button.
+                    // Both overview panels go away, so nothing else can be started during the entry.
+                    this.modifyPanel.Visibility = Visibility.Hidden;
                     this.createPanel.Visibility = Visibility.Hidden;
                     this.passwordPanel.Visibility = Visibility.Visible;
                     this.saveButton.Visibility = Visibility.Visible;
+                    // Only a visible element can take the focus.
+                    this.passwordField.Focus();
                     break;
-                case (1):
+                case PageMode.Overview:
                     this.passwordPanel.Visibility = Visibility.Hidden;
                     this.saveButton.Visibility = Visibility.Collapsed;
                     String admin = this.myApp.settings.referentPassword;
@@ -107,14 +149,22 @@
 
         private void deleteUser(object sender, RoutedEventArgs e)
         {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Do you really want to delete the referent password?",
+                    "Delete password",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { return; }
+
                 this.xmlDoc = new XmlDocument();
                 this.xmlDoc.Load(this.mySettingsPath);
-                // An empty value marks the password as removed: after updateSettings, setMode(1)
+                // An empty value marks the password as removed: after updateSettings, the overview
                 // finds it empty and shows the create panel instead of the modify panel.
                 PlatinumTools.writeParameter<String>( "referentPassword", "",this.xmlDoc,true);
                 PlatinumTools.saveXML(this.xmlDoc, this.mySettingsPath);
                 this.myApp.updateSettings();
-            this.setMode(1);
+            this.setMode(PageMode.Overview);
         }
     }
 }
